With a controller, saving or deleting takes the file name from whatever object currently holds the selection. If that is the name input field or a button rather than a file label, the wrong name is used or the text lookup fails. Only a selected file label should supply the name.

When a controller is in use and the name field is empty, `SaveFile` reads `_selectedSaveFileName` from the "Text" child of `EventSystem.current.currentSelectedGameObject`. `DeleteFile` does the same whenever a controller is in use, and it does not check for null at all. Neither checks that the selected object is a file label. The "Flip" button triggers a save from any selection. `Open` puts the selection on the name input field, and the selection can also move to other controls. If the selected control has a "Text" child, probably a button caption, its text is taken as a map name and leads to an overwrite confirmation for a file that was never chosen. If it has no "Text" child, `Find` returns null and the `GetComponent` call throws.

`Update` already knows what a valid selection is: it only lets "Delete" through when the selected object is in `_saveFilesList`. I want save and delete to use that same rule, so I am adding one small helper. It returns the selected object only if it is one of the file labels. Both controller branches go through it. I prefer this to null-checking the result of `Find`, because a button caption would still pass that check and be treated as a file name.

When the selection is not a label, I set `_selectedSaveFileName` to "" instead of keeping an older value. The controller path then behaves as though nothing is selected, and the existing checks show "NO_FILE_SELECTED_TEXT" or "NO_FILE_TO_DELETE_TEXT" instead of acting on a stale name. This now also covers an empty selection in `SaveFile`, which used to keep the previous name. Typed names are not affected, because the save branch still only runs when `_saveFileName.text` is empty, and mouse input never reaches these branches.

Take a controller user with an empty field and a selected label reading "Level1". The name is still "Level1" and the overwrite confirmation appears as before. With the same empty field and a button selected, the present code uses the button's caption as the map name, or throws if the button has no "Text" child. The new code shows the no-file-selected error. A test should select a non-label control, press "Flip", and expect that error window.

@@ -334,11 +334,12 @@
     public void SaveFile()
     {
 
-        // With a controller and an empty field, the name comes from the selected object's "Text"
-        // child.
-        if (PlayerInput.UsingController && _saveFileName.text == "" && EventSystem.current.currentSelectedGameObject)
-        {
-            _selectedSaveFileName = EventSystem.current.currentSelectedGameObject.transform.Find("Text").GetComponent<Text>().text;
+        // With a controller and an empty field, the name comes from the selected file label's "Text"
+        // child. Any other selection counts as no file selected.
+        if (PlayerInput.UsingController && _saveFileName.text == "")
+        {
+            GameObject selectedLabel = GetSelectedSaveLabel();
+            _selectedSaveFileName = selectedLabel ? selectedLabel.transform.Find("Text").GetComponent<Text>().text : "";
         }
 
         if (_saveFileName.text == "" && _selectedSaveFileName == "")
@@ -420,11 +421,21 @@
         SetUIActive(false);
     }
 
+    /// <summary>
+    /// Returns the selected file label, or null when the selection is anything else.
+    /// </summary>
+    GameObject GetSelectedSaveLabel()
+    {
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        return selected != null && _saveFilesList.Contains(selected) ? selected : null;
+    }
+
     public void DeleteFile()
     {
         if (PlayerInput.UsingController)
         {
-            _selectedSaveFileName = EventSystem.current.currentSelectedGameObject.transform.Find("Text").GetComponent<Text>().text;
+            GameObject selectedLabel = GetSelectedSaveLabel();
+            _selectedSaveFileName = selectedLabel ? selectedLabel.transform.Find("Text").GetComponent<Text>().text : "";
         }
 
         if (_selectedSaveFileName == "")
